Both wizard tests leave the wizard only through Finish. Cancel is used just once, as a fallback so that a wizard left open does not hang the run. Nothing checks what Cancel actually does. Quick Setup lowers the drive's current limit while its test page is open, and Full Setup can write a whole configuration to the drive. A cancelled wizard should therefore restore the drive's limit, download nothing, report a false result and close. I want test cases that cancel each wizard partway through and pin that behaviour down next to the existing Finish cases.

The Quick Setup test picks the BM-101 motor and presses Next three times, over the feedback, units and mechanical pages. It reads parameter 1011 into `before`, presses Next once more to reach the test page, and then checks that the page index is 8 and that 1011 reads 20 there. It leaves through `btnFinish2_Click` with "No" as the answer. It asserts that `f.retval` is true and that 1011 is back to `before`. `btnCancel2_Click` appears only in the guard `if (!finished)`, where it stops a wizard that stayed open from blocking the modal loop. The cancel route is never checked, even though it is the route a user takes after trying the motor on the test page.

The Full Setup test has the same gap. It switches offline, chooses the first drive model and walks every page up to 19. Then it finishes, answers "Yes" to the download question and checks that parameter 41 went from 5 to 9. No test walks part of the way and then backs out. Nothing shows that a cancelled configuration stays off the drive, which is the more important promise of the two wizards.

I will add two cases, one per wizard. Each follows the shape of its Finish sibling, so a reader can compare the pairs line by line. The Quick Setup cancel case reaches the test page, checks the same two facts the Finish case checks there (page 8, limit 20), then cancels. It asserts that `retval` is false, that 1011 is back to the value read before the test page, and that no `frmConfigure` is left open. The Full Setup cancel case walks offline to page 9 and cancels there. It asserts that `retval` is false, that the download question was never asked, and that parameter 41 still holds the 5 put there at the start.

The Quick Setup case repeats the motor selection and the walk to the test page. I will move those lines into a small helper beside `Next`. It selects the motor, presses Next three times, reads 1011, presses Next to reach the test page, and returns that reading. The existing test will call it and keep its own `before` and `testPage` assignments, so its assertions do not change. I will also add a `Cancel` helper that mirrors `Next`, and the existing fallback line will call it. That keeps the handler name in one place. Both helpers are private to the test class, so nothing outside the file depends on them.

I considered putting the cancel step inside the existing tests, for example by finishing in one run and cancelling in a second `Wizard` call within the same test. I decided against it. `Wizard` sets `Dialogs.OnForm` and clears it again, and each test starts a new `MainForm` and connects again. Two separate facts keep each wizard's state apart, and a failure points straight at the route that broke. The existing tests already end with `main.Close()` and an empty `errors` list, and the new cases will do the same.

Which dialogs answer matters. In the Finish case, "No" is the reply to the finish prompt, after which the wizard closes. For the cancel cases I answer only "OK". If Cancel probably opens no question of its own, nothing consumes a "No". If some message does appear, "OK" acknowledges it as the other tests do. The Full Setup cancel case still lets `frmctlBusy` forms stay open through the `other` callback, as its sibling does, because switching offline or choosing a drive may show the busy form.

The walk in the Full Setup cancel case copies the loop of the Finish case. It stops when `cfg.pages` reaches 9 instead of 19 and keeps the same cap of 20 iterations, so a wizard that never reaches page 9 ends the loop instead of spinning forever. On page 4 it selects BM-101 before pressing Next, so the motor refusal is not triggered. The Finish case already covers that refusal. The visited pages should then read 3, 4, 5, 6, 7, 9, matching the start of the Finish case's list. Page 8, the Quick Setup test page, is skipped there as well.

Here is an example. Suppose the motor's own current limit comes out at 35. Today the Quick Setup Finish case reads 35 before the test page, 20 on it, and 35 again after "No". Under the new cancel case the first two readings are the same, because the same helper produces them. After `Cancel(f)` the test expects 35 again and `retval` false. If cancelling left the temporary limit in place, `restored` would read 20 and `Assert.Equal(before, restored)` would fail. That is exactly the fault the case is meant to catch.

For the Full Setup case, the drive starts with 41 set to 5. Today, a full walk followed by "Yes" leaves 41 at 9. Under the new case the walk stops at page 9 and cancels. The test expects 41 to still read 5, and `Dialogs.Saw` to report that the download question never appeared. If cancelling fell through to the download path, the question would have been asked and 41 would read 9. The case would fail on either assertion.

`Dialogs.Saw` probably reports only what was shown since the last `Dialogs.Answer`, because the Finish case relies on it to detect the refusal on page 4 in a fresh run. That still has to be checked. If the record were kept across tests, the negative assertion could be upset by the Finish case running first. Checking 41 as well gives a second, independent signal that nothing was downloaded.

`retval` is read inside the walk, right after `Cancel`, as the Finish case reads it after `btnFinish2_Click`. The check that no `frmConfigure` is open comes after `Wizard` returns. By then the modal loop has ended and the form has closed, so the check does not depend on when `Visible` changes inside the handler.

The Quick Setup cancel case does not enable the drive or move the motor. Those steps belong to the Finish case and are already asserted there. Leaving them out means the cancel case needs no `Comm4000Class` and no `disableDrive4000` at the end. The Full Setup cancel case still needs `comm` to disable the drive, seed 41 and stop the status timer before it starts, just as its sibling does, because the starting value of 41 is what it compares against.

No existing assertion is loosened. The Quick Setup Finish case keeps its checks on page 8, limit 20, the move distance, the jog value of 100, "20" in `txtIPlus`, `retval` true, `before` not being 20 and the restored limit. Only the lines that reach the test page and the fallback cancel go through the new helpers. The class summary still describes the file correctly, since both wizards are still opened through MainForm's menu handlers.

The result is a pair of Finish and Cancel cases for each wizard. Between them they pin down that the temporary test-page limit never outlives the wizard, that an abandoned Full Setup leaves the drive untouched, and that each route reports the right result and closes the form.

@@ -41,6 +41,24 @@
 			Call(f, "btnNext2_Click", null, EventArgs.Empty);
 		}
 
+		static void Cancel(frmConfigure f)
+		{
+			Call(f, "btnCancel2_Click", null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Picks the BM-101 motor and walks the Quick Setup wizard to its test page; returns the
+		/// current limit read just before the test page is entered.
+		/// </summary>
+		static double QuickTestPage(frmConfigure f, ctlConfigure cfg)
+		{
+			cfg.cmbMotor.SelectedIndex = cfg.cmbMotor.Items.IndexOf("BM-101");
+			for (int i = 0; i < 3; i++) Next(f);	// feedback, units, mechanical
+			double before = Value(0, 1011);
+			Next(f);	// the quick-start test page
+			return before;
+		}
+
 		[Fact]
 		public void J26_J55_QuickSetupRunsTheTestPageAndRestoresTheLimits()
 		{
@@ -55,10 +73,7 @@
 			string advanced = null;
 			Wizard(main, "mnuQuickSetupWizard_Click", (f, cfg) =>
 			{
-				cfg.cmbMotor.SelectedIndex = cfg.cmbMotor.Items.IndexOf("BM-101");
-				for (int i = 0; i < 3; i++) Next(f);	// feedback, units, mechanical
-				before = Value(0, 1011);
-				Next(f);	// the quick-start test page
+				before = QuickTestPage(f, cfg);
 				testPage = cfg.pages;
 				limit = Value(0, 1011);
 
@@ -78,7 +93,7 @@
 				Call(f, "btnFinish2_Click", null, EventArgs.Empty);	// "No": the wizard closes
 				finished = f.retval;
 				restored = Value(0, 1011);
-				if (!finished) Call(f, "btnCancel2_Click", null, EventArgs.Empty);	// a wizard left open would hang the test
+				if (!finished) Cancel(f);	// a wizard left open would hang the test
 			}, f =>
 			{
 				if (f is frmQuickStartAdv) advanced = Get<TextBox>(f, "txtIPlus").Text;
@@ -91,6 +106,35 @@
 			Assert.Equal(100, jog);
 			Assert.Equal("20", advanced);
 			Assert.True(finished);
+			Assert.NotEqual(20, before);
+			Assert.Equal(before, restored);
+			Assert.False(Application.OpenForms.Cast<Form>().Any(o => o is frmConfigure));
+			Assert.Empty(errors);
+			main.Close();
+		}
+
+		[Fact]
+		public void J26_J55_QuickSetupCancelledOnTheTestPageRestoresTheLimits()
+		{
+			List<Exception> errors = new List<Exception>();
+			Connect();
+			MainForm main = StartTests.Start(errors);
+			Dialogs.Answer("OK");
+			int testPage = 0;
+			bool retval = true;
+			double before = 0, limit = 0, restored = 0;
+			Wizard(main, "mnuQuickSetupWizard_Click", (f, cfg) =>
+			{
+				before = QuickTestPage(f, cfg);
+				testPage = cfg.pages;
+				limit = Value(0, 1011);
+				Cancel(f);
+				retval = f.retval;
+				restored = Value(0, 1011);
+			}, f => false);
+			Assert.Equal(8, testPage);
+			Assert.Equal(20, limit);
+			Assert.False(retval);
 			Assert.NotEqual(20, before);
 			Assert.Equal(before, restored);
 			Assert.False(Application.OpenForms.Cast<Form>().Any(o => o is frmConfigure));
@@ -150,5 +194,41 @@
 			Assert.Empty(errors);
 			main.Close();
 		}
+
+		[Fact]
+		public void J27_J56_FullSetupCancelledDownloadsNothing()
+		{
+			List<Exception> errors = new List<Exception>();
+			Connect();
+			MainForm main = StartTests.Start(errors);
+			Get<Timer>(main, "tmStatus").Enabled = false;	// no coldstart prompt in between
+			Comm4000Class comm = new Comm4000Class();
+			comm.disableDrive4000();
+			comm.PutValue4000(41, 5);
+			Dialogs.Answer("OK");
+			List<int> pages = new List<int>();
+			bool retval = true;
+			Wizard(main, "mnuSetupWizard_Click", (f, cfg) =>
+			{
+				Get<RadioButton>(cfg, "rdiOffline").Checked = true;
+				Get<ComboBox>(cfg, "cmbDrive").SelectedIndex = 0;
+				for (int i = 0; i < 20 && cfg.pages != 9; i++)
+				{
+					pages.Add(cfg.pages);
+					if (cfg.pages == 4) cfg.cmbMotor.SelectedIndex = cfg.cmbMotor.Items.IndexOf("BM-101");
+					Next(f);
+				}
+				pages.Add(cfg.pages);
+				Cancel(f);	// halfway through: nothing may reach the drive
+				retval = f.retval;
+			}, f => f is frmctlBusy);
+			Assert.Equal(new[] { 3, 4, 5, 6, 7, 9 }, pages);
+			Assert.False(retval);
+			Assert.False(Dialogs.Saw("Do you want to download this configuration to drive?"));
+			Assert.Equal(5, Value(0, 41));	// the drive keeps its own peak current
+			Assert.False(Application.OpenForms.Cast<Form>().Any(o => o is frmConfigure));
+			Assert.Empty(errors);
+			main.Close();
+		}
 	}
 }
